On the Apps page, the resident-service buttons give no sign that anything is happening. These are reconnect, remote control and step approval. A click starts the host call in the background, and the page keeps its old text and keeps the button enabled until the call returns. A second click sends the same request again.

A related problem: the page is rebuilt whenever any other action finishes. If a host connection is still running at that moment, the rebuild can start a second connection attempt.

Wanted: only one host operation runs at a time. Its row should show progress while it runs, and the other host buttons should wait until it finishes.

Today most buttons on this page fire an async helper and discard the task. For the resident service there are three such buttons. The reconnect button drops the host and calls `Connect`. The remote-control button calls `SetRemote(shell, !remoteOn)`. The step-approval button calls `SetApprovals(shell, !approvals)`. Each helper awaits a call on `shell.Model.Host` and, when it finishes, re-shows the Apps page if the shell is still on it. Nothing changes on screen between the click and that final rebuild. The only thing that disables these buttons is `model.ConnectingWebControl`, plus the missing `hello` for the two toggles.

That gives two concrete problems. First, the user gets no feedback and can click again. Take the remote-control row while `hello.RemoteEnabled` is false. The button reads "开启" and captures `!remoteOn`, which is true. Two quick clicks start two `SetRemoteAsync(true)` calls. Each posts its own notice and each rebuilds the page, so the user sees "远程控制已开启。" twice. Approvals behave the same way.

Second, the automatic connection in `TerminalRows` runs whenever the host is not connected and `host.Status` is empty. Every rebuild re-evaluates that condition. Suppose `EnsureAsync` is still running and no status has been recorded yet, and `ConnectWebControl` or `SetRemote` finishes in the meantime. The rebuild they trigger calls `Connect` again, so a second `EnsureAsync` starts while the first is in flight. The existing comment only explains why a recorded status stops repeats. Nothing guards the window before a status exists.

The model has no notion of "a host request from this page is pending", so the page has to remember it. The page is rebuilt from scratch each time, which means the state cannot live on a control. It has to be static. I will add a small private enum with the values None, Connect, Reconnect, Remote and Approvals, plus one static field holding the task currently running. A static field is safe here because the handlers run on the WPF dispatcher and their continuations come back to it, so only one thread reads and writes the field.

All three helpers, plus the automatic connect, will go through a single runner that takes the task kind and the work to do. The runner works like this:
- If a task is already running, it returns at once.
- Otherwise it records the task kind and, unless the task is the automatic connect, rebuilds the page so the row can show progress.
- It awaits the work, and clears the field in a `finally` block.
- After the `finally`, it rebuilds the page if the user is still on Apps.

Putting the final rebuild after the `finally` rather than inside it keeps today's behaviour: if the work throws something other than `TerminalHostException`, the helper does not rebuild. The field still gets reset, so the buttons do not stay stuck.

I could instead disable buttons locally, by flipping `IsEnabled` inside each click lambda. That fails here, because any rebuild creates fresh buttons computed from the model and the page would forget the pending state. I also don't want to add a flag to the shared model, since other pages use it and this concern belongs to this page. A separate boolean per row would not fix the duplicate-connect race, because the reconnect, the auto-connect and the toggles all talk to the same host. One slot for all of them is the simplest correct rule.

The automatic connect is the awkward case. It is started from inside `Build`, via `TerminalRows`. A rebuild at its start would call `shell.Show` while the outer `Build` is still running, a re-entrant build. It would also start a second `Inspect` for nothing. The page being built already says "正在连接…" in that situation, because the condition requires an empty status. So the runner skips the start rebuild for `HostTask.Connect`.

The auto-connect condition in `TerminalRows` also gains `hostTask == HostTask.None`. The runner would ignore a second call anyway, so this check just makes the intent readable where the condition lives. It also avoids allocating a pointless task. The comment there will say why.

For `Reconnect`, the `Drop()` moves inside the work. If a task is already running, the click then does nothing at all, instead of dropping a connection that another task is using. The work shares a small `EnsureHostAsync` helper with `Connect`. That helper keeps the current "errors are not reported here" swallowing of `TerminalHostException`.

`SetRemote` and `SetApprovals` keep their bodies and their notices unchanged. They become expression-bodied wrappers around the runner, and the per-helper "if still on Apps, show Apps" line moves into the runner. On success the order stays notice first, then rebuild.

In `TerminalRows`, a local `hostIdle` equals `hostTask == HostTask.None && !model.ConnectingWebControl`. It replaces the old `!model.ConnectingWebControl` in the enabled state of all three host buttons, so those buttons now also wait for a running host task. The two toggles still also require `hello is not null`. The labels change while their own task runs:
- The service summary reads "正在重新连接…" during a reconnect. Otherwise it is computed as before.
- The remote button reads "正在开启…" or "正在关闭…", depending on which way it is switching.
- The approval button reads the same two texts in the same way.

The comment above the remote row says the button stays disabled until hello. It will also mention the running task.

Worked example with remote control off and the host connected. Today a click leaves "开启" showing and enabled until `SetRemoteAsync` returns, and a second click starts another call. With the change, the click records `Remote` and rebuilds the page. The button now reads "正在开启…" and is disabled, and the reconnect and approval buttons are disabled too. Once the call returns, "远程控制已开启。" is posted, the field is cleared, and the page rebuilds showing "关闭". Now take a reconnect while the status is empty. The start rebuild shows "正在重新连接…" rather than "正在连接…". Any rebuild triggered meanwhile by the web-control helper sees `hostTask` set and does not start a second `EnsureAsync`.

Some edge cases:
- If a host call never completes, the host buttons stay disabled. That is an honest state for a request still in flight, and `EnsureAsync` and the setters probably time out on their own.
- The start rebuild re-runs `Inspect`. Every rebuild already does that today, so nothing new is introduced.
- Preview never reaches the auto-connect, and the toggles need hello. Preview behaviour is therefore unchanged except for the reconnect button, which does not check preview.
- The web-control button, install and terminal connect are not host-service calls and stay as they are.

A test should pin down three things:
- A second `SetRemote` issued while the first is pending makes only one host call.
- The field returns to None after a `TerminalHostException` and after a success.
- A rebuild while `Connect` runs does not start a second `EnsureAsync`.

@@ -23,6 +23,15 @@
     public static string AppsFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Hoop", "Apps");
 
+    /// <summary>The kinds of resident-service request this page can have in flight.</summary>
+    private enum HostTask { None, Connect, Reconnect, Remote, Approvals }
+
+    /// <summary>
+    /// The host request this page started and is still waiting for. It is static because the page
+    /// is rebuilt from scratch, and the handlers and their continuations all run on the UI thread.
+    /// </summary>
+    private static HostTask hostTask = HostTask.None;
+
     public static FrameworkElement Build(IHoopShell shell)
     {
         var model = shell.Model;
@@ -114,21 +123,21 @@
         if (!terminal.Ready) return rows;
         var host = model.Host;
         // Connect rebuilds the page when it finishes. Requiring an empty Status means that once a
-        // status has been recorded, that rebuild does not start yet another attempt.
-        if (!shell.Preview && !host.Connected && host.Status.Length == 0) _ = Connect(shell);
+        // status has been recorded, that rebuild does not start yet another attempt, and requiring
+        // no running host task keeps rebuilds made meanwhile from starting a second one.
+        if (!shell.Preview && !host.Connected && host.Status.Length == 0 && hostTask == HostTask.None) _ = Connect(shell);
         var hello = host.Hello;
-        var serviceSummary = host.Connected && hello is not null
-            ? "正在运行 · " + (hello.Version.Length > 0 ? hello.Version : "Hoop for Terminal") + " · 关闭窗口不会停止任务"
-            : host.Status.Length > 0 ? host.Status : "正在连接…";
+        // Every host button waits for the running host task, so a second click cannot race the first.
+        var hostIdle = hostTask == HostTask.None && !model.ConnectingWebControl;
+        var serviceSummary = hostTask == HostTask.Reconnect
+            ? "正在重新连接…"
+            : host.Connected && hello is not null
+                ? "正在运行 · " + (hello.Version.Length > 0 ? hello.Version : "Hoop for Terminal") + " · 关闭窗口不会停止任务"
+                : host.Status.Length > 0 ? host.Status : "正在连接…";
         rows.Add(PageLayout.PreferenceRow("常驻服务", serviceSummary,
             "arrow.triangle.2.circlepath", "Hoop.Accent",
-            new SymbolButton("arrow.clockwise", string.Empty, "重新连接这台电脑的 Hoop for Terminal", () =>
-            {
-                // The current host connection is dropped first, then reconnected; Connect rebuilds
-                // the page when done.
-                model.Host.Drop();
-                _ = Connect(shell);
-            }) { Quiet = true, IsEnabled = !model.ConnectingWebControl }));
+            new SymbolButton("arrow.clockwise", string.Empty, "重新连接这台电脑的 Hoop for Terminal",
+                () => _ = Reconnect(shell)) { Quiet = true, IsEnabled = hostIdle }));
         // 远程控制：是这台电脑上常驻服务把自己暴露出去的开关，不是任何一个对话的开关。
         var remoteOn = hello?.RemoteEnabled ?? false;
         // This picks one of four texts: no hello yet, on and connected, on and still connecting,
@@ -141,11 +150,14 @@
                     : "已开启 · 正在连接你的 Hoop…"
                 : "关闭 · 这台电脑上的 Hoop for Terminal 任务只在这里可见。开启后，你的 Hoop、手机和网页可以查看、控制它们。";
         // The button requests the opposite of the current state. It stays disabled until the host
-        // has sent hello.
+        // has sent hello, and while any host task runs; during its own request it shows progress.
+        var remoteLabel = hostTask == HostTask.Remote
+            ? (remoteOn ? "正在关闭…" : "正在开启…")
+            : (remoteOn ? "关闭" : "开启");
         rows.Add(PageLayout.PreferenceRow("远程控制", remoteSummary,
             "network", "Hoop.Accent",
-            new ActionButton(remoteOn ? "关闭" : "开启",
-                () => _ = SetRemote(shell, !remoteOn)) { IsEnabled = hello is not null && !model.ConnectingWebControl }));
+            new ActionButton(remoteLabel,
+                () => _ = SetRemote(shell, !remoteOn)) { IsEnabled = hello is not null && hostIdle }));
 
         // 默认不问：直接执行。KnownApprovals() 没有结果时回退本机偏好。
         var approvals = LocalHost.KnownApprovals()
@@ -155,19 +167,46 @@
                 ? "开启 · 有风险的操作先问我。每个对话仍可在输入框下方单独选择。"
                 : "关闭 · Hoop for Terminal 直接执行（默认）。每个对话仍可在输入框下方单独选择。",
             "hand.raised", "Hoop.Accent",
-            new ActionButton(approvals ? "关闭" : "开启",
-                () => _ = SetApprovals(shell, !approvals)) { IsEnabled = hello is not null && !model.ConnectingWebControl }));
+            new ActionButton(hostTask == HostTask.Approvals
+                    ? (approvals ? "正在关闭…" : "正在开启…")
+                    : (approvals ? "关闭" : "开启"),
+                () => _ = SetApprovals(shell, !approvals)) { IsEnabled = hello is not null && hostIdle }));
         return rows;
     }
 
-    private static async Task Connect(IHoopShell shell)
+    private static Task Connect(IHoopShell shell) =>
+        RunHostAsync(shell, HostTask.Connect, () => EnsureHostAsync(shell));
+
+    private static Task Reconnect(IHoopShell shell) => RunHostAsync(shell, HostTask.Reconnect, () =>
+    {
+        // The current host connection is dropped first, then reconnected.
+        shell.Model.Host.Drop();
+        return EnsureHostAsync(shell);
+    });
+
+    private static async Task EnsureHostAsync(IHoopShell shell)
     {
         // Host errors are not reported here; the rebuilt page shows whatever status Host now
         // holds.
         try { await shell.Model.Host.EnsureAsync(); }
         catch (HoopCore.TerminalHostException) { }
-        // The page is rebuilt only if the user is still on it, so a late completion does not pull
-        // them back from another page.
+    }
+
+    /// <summary>
+    /// Runs one host task at a time; a call made while another runs does nothing. The page is
+    /// rebuilt when the task starts, so its row shows progress, and again when it ends. Both
+    /// rebuilds happen only if the user is still on the page, so a late completion does not pull
+    /// them back from another page.
+    /// </summary>
+    private static async Task RunHostAsync(IHoopShell shell, HostTask task, Func<Task> work)
+    {
+        if (hostTask != HostTask.None) return;
+        hostTask = task;
+        // The automatic connection starts from inside Build, whose page already says "正在连接…",
+        // so it is not rebuilt at the start.
+        if (task != HostTask.Connect && shell.Page == HoopPage.Apps) shell.Show(HoopPage.Apps);
+        try { await work(); }
+        finally { hostTask = HostTask.None; }
         if (shell.Page == HoopPage.Apps) shell.Show(HoopPage.Apps);
     }
 
@@ -180,7 +219,7 @@
         if (shell.Page == HoopPage.Apps) shell.Show(HoopPage.Apps);
     }
 
-    private static async Task SetRemote(IHoopShell shell, bool enabled)
+    private static Task SetRemote(IHoopShell shell, bool enabled) => RunHostAsync(shell, HostTask.Remote, async () =>
     {
         try
         {
@@ -192,16 +231,14 @@
                 : "Hoop for Terminal 还没有确认这个改动，请稍后刷新再看。");
         }
         catch (HoopCore.TerminalHostException error) { shell.Notify("远程控制没有改：" + error.Message); }
-        if (shell.Page == HoopPage.Apps) shell.Show(HoopPage.Apps);
-    }
-
-    private static async Task SetApprovals(IHoopShell shell, bool ask)
+    });
+
+    private static Task SetApprovals(IHoopShell shell, bool ask) => RunHostAsync(shell, HostTask.Approvals, async () =>
     {
         // Success sends no notice; the rebuilt page shows the new state.
         try { await shell.Model.Host.SetApprovalsAsync(ask); }
         catch (HoopCore.TerminalHostException error) { shell.Notify("没有改：" + error.Message); }
-        if (shell.Page == HoopPage.Apps) shell.Show(HoopPage.Apps);
-    }
+    });
 
     private static async Task InstallAsync(IHoopShell shell)
     {
